A volume report from the tracker for one source can swallow a UI change made at the same moment on another source. If the user finishes moving the main slider while the streaming volume is being reported, the main value may never be sent, and the slider then disagrees with the device. Overlapping reports can also let an empty reset go out as if the user had made it.

Each source's UI state should be independent: clearing one must neither drop another's changes nor send anything. The empty debug entry per source at startup should go too.

The weak point is the single `_updateValuesLock` field. `CleanSubjects` sets it to true, pushes a null volume pair and a null mute pair through the ordinary `SendVolume` and `SendMute` methods, and sets it back to false. The filter right behind `CombineLatest` drops whatever arrives while it is set. The method receives a `VolumeSource`, but the flag knows nothing of sources, and all three pipelines built by `SubscribeVolumeSending` read the same one.

That is harmless only if tracker reports and UI calls never overlap. Nothing in these lines guarantees that. The tracker observables are subscribed without any `ObserveOn`, so `CleanSubjects` runs on whatever thread the tracker emits from, which is probably not the UI thread. The dispatcher is registered as a singleton, so one flag serves the whole application for as long as it runs.

Take a concrete case. The user releases the main slider at 40 on both sides while the tracker is reporting a streaming change. `CleanSubjects(VolumeSource.Streaming)` has just set the flag. `SendVolume(40, 40, VolumeSource.Main)` stores the pair in `_mainVolume`, `CombineLatest` produces `((40, 40), null)`, and the filter discards it. Nothing replays it afterwards. The subject still holds 40, but it leaves the class only when the user touches main volume or mute again. Because it is the last position of a drag that matters, this is the worst value to lose.

There is a second failure in the opposite direction. Suppose a main reset and a streaming reset overlap, and the main one finishes first and clears the flag while the streaming one is between its two pushes. The streaming mute push then yields `((null, null), (null, null))`, which passes the lock filter. It also passes the `HasValue` check, because a pair of nulls is itself a non-null value. So the reset reaches `Throttle` as though the user had caused it, takes the place of any streaming value still waiting there, and ends up in `SendValues`.

The smallest repair would be one flag per source. I don't like it much: it stops one source from blocking another, but a UI change on the very source being reset can still fall into the window and vanish, and every reset still has to emit something just so that a filter can throw it away. The flag exists only because the reset travels through the same channel as real changes. If a reset emits nothing, there is nothing to suppress.

So I give each source a small private state object, `UiSourceState`, holding its latest volume pair, its latest mute pair and one subject of combined values. `SetVolume` and `SetMute` store their pair and push both pairs. `Reset` stores two null pairs and pushes nothing. The six behavior subjects become three fields, `_main`, `_tinnitus` and `_streaming`, and both the flag and its filter have no further purpose.

With that, the first example works out. A streaming report calls `_streaming.Reset()`, which touches only the streaming object. The main call goes to `_main.SetVolume(40, 40)`, which pushes `((40, 40), null)`, and after the throttle window `SendValues` receives exactly that for `VolumeSource.Main`. In the second example the two resets can interleave in any order, since neither of them produces a value.

The state left behind by a reset has to stay what it is now. At present both subjects hold `(null, null)` pairs afterwards, not plain nulls, and the next change is combined with them. I keep that distinction, because `SendValues` receives both arguments and may treat a missing pair differently from a pair of missing sides. With volume 30 on both sides, then a mute on both sides, then a tracker report, then volume 35, the value passed on is `((35, 35), (null, null))` under the present lines, and it is the same under the new ones.

Since volume and mute now share plain fields, they need a lock of their own. `CombineLatest` serialises its two inputs internally and emits while doing so; the state object does the same by updating and pushing inside one `lock`. Pushing outside it would be shorter to hold, but two concurrent calls could then deliver their snapshots in the wrong order, and `Throttle` would keep the older one, lacking either the newest volume or the newest mute.

Holding a lock across `OnNext` deserves a moment's suspicion. What runs under it is the debug entry and the hand-over to `Throttle`, which schedules a timer on `TaskScheduler`; the send normally happens later, on that scheduler. The nesting is the same as with the combining operator today, so I don't expect a new locking hazard. The lock is also re-entrant, so a tracker report raised on the same thread during a push does not block itself.

For a UI change and a reset on the same source, the lock gives a clear order. Either the change comes first and is pushed with the old companion pair, or the reset comes first and the change is pushed with a null pair. In neither case is it lost. What I deliberately leave alone is a value already waiting in `Throttle` when a report arrives: today the reset is filtered out ahead of `Throttle`, so the waiting value is still sent, and that remains so. Whether an external change ought to cancel it is a separate question about priorities.

The behavior subjects start with null, so each pipeline currently emits `(null, null)` on subscription, writes a debug entry without any values, and only then meets the `HasValue` filter. A plain subject emits nothing until the first UI change, and each push then carries at least the pair just set. The filter can therefore go, and the three empty debug entries at startup go with it. That is the only logging difference outside the race itself.

`SendVolume` and `SendMute` keep their signatures and their switches, so anything that goes through `IVolumeChangeUIDispatcher` compiles and behaves as before. `CleanSubjects` would be nothing but a third switch, so the tracker subscriptions call `Reset` on the right object directly, and its explanation of why the slider state must be cleared moves to `Reset`. The comment at the top describes two behavior subjects and a flag, and has to be corrected as well.

Tests can drive this with the injectable scheduler and tracker observables backed by subjects. I would pin down that a tracker report alone leads to no `SendValues` call, that a main change made during a streaming report is still sent, and that the volume, mute, report, volume sequence ends in a null mute pair. The overlap can be forced without real threads: a streaming observable that calls `SendVolume` for main from inside the logger or another callback is awkward, so a loop with two threads on different sources, checking that the last main value always arrives, is probably the more honest check.

@@ -1,9 +1,9 @@
 /*
  * Collects volume and mute changes from the UI for the main, tinnitus and streaming sources and
  * forwards them to the volume dispatcher. Each source keeps its latest volume pair and mute pair
- * in two behavior subjects. These pairs are combined, throttled and sent, with the execution
- * counter set around each send. When the volume tracker reports a change for a source, that
- * source's subjects are reset to null pairs under a flag, so the reset itself is not sent. Dispose
+ * in its own state object. Every UI change passes on both pairs, which are throttled and sent, with
+ * the execution counter set around each send. When the volume tracker reports a change for a source,
+ * that source's pairs become null pairs and nothing is passed on, so the reset is not sent. Dispose
  * ends all six subscriptions made in the constructor.
  */
 using System;
@@ -42,25 +42,12 @@
     private readonly CompositeDisposable _subscriptions = new();
     
     /// <summary>
-    /// This flag is true only while CleanSubjects pushes its null pairs. The filter in
-    /// SubscribeVolumeSending drops every value that arrives while it is set.
+    /// Each source has its own state, so a reset of one source never holds back a UI change of
+    /// another. A state emits nothing until the UI makes its first change.
     /// </summary>
-    private bool _updateValuesLock;
-    
-    /// <summary>
-    /// Each subject starts with null, so CombineLatest emits as soon as it subscribes. That first
-    /// combination of two nulls is removed by the HasValue filter.
-    /// </summary>
-    private readonly ISubject<VolumeNullableWithMute?> _mainVolume = new BehaviorSubject<VolumeNullableWithMute?>(null);
-    private readonly ISubject<(bool?, bool?)?> _mainMute = new BehaviorSubject<(bool?, bool?)?>(null);
-
-    private readonly ISubject<VolumeNullableWithMute?> _tinnitusVolume
-        = new BehaviorSubject<VolumeNullableWithMute?>(null);
-    private readonly ISubject<(bool?, bool?)?> _tinnitusMute = new BehaviorSubject<(bool?, bool?)?>(null);
-
-    private readonly ISubject<VolumeNullableWithMute?> _streamingVolume
-        = new BehaviorSubject<VolumeNullableWithMute?>(null);
-    private readonly ISubject<(bool?, bool?)?> _streamingMute = new BehaviorSubject<(bool?, bool?)?>(null);
+    private readonly UiSourceState _main = new();
+    private readonly UiSourceState _tinnitus = new();
+    private readonly UiSourceState _streaming = new();
 
     public VolumeChangeUiDispatcher(
         IVolumeDispatcher volumeDispatcher,
@@ -75,34 +62,28 @@
         _scheduler = scheduler;
         _volumeTracker = volumeTracker;
 
-        _subscriptions.Add(SubscribeVolumeSending(_mainVolume, _mainMute, VolumeSource.Main));
-        _subscriptions.Add(SubscribeVolumeSending(_tinnitusVolume, _tinnitusMute, VolumeSource.Tinnitus));
-        _subscriptions.Add(SubscribeVolumeSending(_streamingVolume, _streamingMute, VolumeSource.Streaming));
+        _subscriptions.Add(SubscribeVolumeSending(_main, VolumeSource.Main));
+        _subscriptions.Add(SubscribeVolumeSending(_tinnitus, VolumeSource.Tinnitus));
+        _subscriptions.Add(SubscribeVolumeSending(_streaming, VolumeSource.Streaming));
         
         // Any value from the tracker counts as an external change. The value itself is ignored,
         // and only this source's UI state is cleared.
-        _subscriptions.Add(_volumeTracker.MainVolumeObservable.Subscribe(_ => CleanSubjects(VolumeSource.Main)));
-        _subscriptions.Add(_volumeTracker.TinnitusVolumeObservable.Subscribe(_ => CleanSubjects(VolumeSource.Tinnitus)));
-        _subscriptions.Add(_volumeTracker.StreamingVolumeObservable.Subscribe(_ => CleanSubjects(VolumeSource.Streaming)));
+        _subscriptions.Add(_volumeTracker.MainVolumeObservable.Subscribe(_ => _main.Reset()));
+        _subscriptions.Add(_volumeTracker.TinnitusVolumeObservable.Subscribe(_ => _tinnitus.Reset()));
+        _subscriptions.Add(_volumeTracker.StreamingVolumeObservable.Subscribe(_ => _streaming.Reset()));
     }
     
     public void Dispose()
         => _subscriptions.Dispose();
 
-    private IDisposable SubscribeVolumeSending(
-        IObservable<VolumeNullableWithMute?> volume,
-        IObservable<(bool?, bool?)?> mute,
-        VolumeSource source)
-        => volume
-            .CombineLatest(mute)
-            .Where(_ => !_updateValuesLock)
+    private IDisposable SubscribeVolumeSending(UiSourceState state, VolumeSource source)
+        => state.Changes
             .Do(data =>
             {
                 _appLogger.Debug(
                     $"Data comes to UI dispatcher left: volume: {data.Item1?.Left} isMuted {data.Item2?.Item1}, right: volume {data.Item1?.Right} isMuted {data.Item2?.Item2}, source: {source}",
                     nameof(SubscribeVolumeSending));
             })
-            .Where(data => data.Item1.HasValue || data.Item2.HasValue)
             .Throttle(TimeSpan.FromMilliseconds(SendCommandThrottleValue), TaskScheduler)
             .Do(_ => _volumeOperationsExecutingCounter.SetExecution(true))
             .DoAsync(data => _volumeDispatcher.SendValues(data.Item1, data.Item2, source))
@@ -118,13 +99,13 @@
         switch (volumeSource)
         {
             case VolumeSource.Main:
-                _mainVolume.OnNext((left, right));
+                _main.SetVolume(left, right);
                 break;
             case VolumeSource.Streaming:
-                _streamingVolume.OnNext((left, right));
+                _streaming.SetVolume(left, right);
                 break;
             case VolumeSource.Tinnitus:
-                _tinnitusVolume.OnNext((left, right));
+                _tinnitus.SetVolume(left, right);
                 break;
         }
     }
@@ -134,29 +115,61 @@
         switch (volumeSource)
         {
             case VolumeSource.Main:
-                _mainMute.OnNext((left, right));
+                _main.SetMute(left, right);
                 break;
             case VolumeSource.Streaming:
-                _streamingMute.OnNext((left, right));
+                _streaming.SetMute(left, right);
                 break;
             case VolumeSource.Tinnitus:
-                _tinnitusMute.OnNext((left, right));
+                _tinnitus.SetMute(left, right);
                 break;
         }
     }
 
     /// <summary>
-    /// This happens if the volume is changed by external source, not the UI dispatcher. The UI is the slider and
-    /// keeps the state there. We must clean it, otherwise it refreshes its state constantly.
+    /// Holds the latest UI volume pair and mute pair of one source. Each UI change emits both pairs.
+    /// The lock covers the push as well, so concurrent changes are emitted in the order they are stored.
     /// </summary>
-    private void CleanSubjects(VolumeSource source)
+    private sealed class UiSourceState
     {
-        // This works because the subjects push synchronously, so both null pairs reach the lock
-        // filter before the flag is reset. Afterwards the source holds (null, null) pairs, so the
-        // next UI change is combined with nulls rather than the old slider values.
-        _updateValuesLock = true;
-        SendVolume(null, null, source);
-        SendMute(null, null, source);
-        _updateValuesLock = false;
+        private readonly object _gate = new();
+        private readonly Subject<(VolumeNullableWithMute?, (bool?, bool?)?)> _changes = new();
+        private VolumeNullableWithMute? _volume;
+        private (bool?, bool?)? _mute;
+
+        public IObservable<(VolumeNullableWithMute?, (bool?, bool?)?)> Changes => _changes;
+
+        public void SetVolume(int? left, int? right)
+        {
+            lock (_gate)
+            {
+                _volume = (left, right);
+                _changes.OnNext((_volume, _mute));
+            }
+        }
+
+        public void SetMute(bool? left, bool? right)
+        {
+            lock (_gate)
+            {
+                _mute = (left, right);
+                _changes.OnNext((_volume, _mute));
+            }
+        }
+
+        /// <summary>
+        /// This happens if the volume is changed by external source, not the UI dispatcher. The UI is the slider and
+        /// keeps the state there. We must clean it, otherwise it refreshes its state constantly.
+        /// </summary>
+        public void Reset()
+        {
+            // Nothing is emitted here. The next UI change is combined with a (null, null) pair
+            // rather than the old slider values.
+            lock (_gate)
+            {
+                _volume = (null, null);
+                _mute = (null, null);
+            }
+        }
     }
 }
